Duplicate 補助結合 errors for 振込先 are misleading. When a single create hits an existing one, the message talks about the 補助結合 but prints the 振込先's own ID. A batch create that fails because its input uses the same 補助結合 more than once doesn't say which ones, so whoever prepares the data must search the whole list. And if a batch breaks some other unique constraint, the failure is handled as an ordinary error with no content, whereas single create lets that exception through. Report the right 補助結合 IDs in both paths, and let unrecognised unique violations surface from batch create too.

The single create path turns a violation of UK_BankTransfer_HojoUnionId into a ConstraintUnique with code "010". The text it asks for is about 振込先の補助結合, yet the value it supplies is beBankTransfer.Id. The index that was violated is on HojoUnionId, so the label and the number describe two different things. For a record that is still being created, Id is probably not assigned yet, which makes the printed number useless at best and misleading at worst.

Take a new 振込先 with Id 0 and HojoUnionId 42, where another 振込先 already uses 42. The present lines pass "0" to GetUniqueIdMessage1 next to the label 振込先の補助結合. After the change they pass "42", which is the value the user has to look up. Nothing else about that branch needs to move: the code stays "010", and the default branch beneath it still rethrows.

The batch path has two separate problems in its handler for DuplicateKeyConstraintException. The first is that it always uses GetUniqueIdMessage2, which takes only the label, so no ID can appear. That is understandable if the clash is with a row already stored, because the exception as used here only gives the constraint name. But when the clash comes from the list itself, the answer is sitting in beBankTransferList and we simply don't look.

The second problem is the switch. It starts from a constraint variable set to null, has one case for the HojoUnionId index, and has no default. Any other unique constraint falls straight through, and SetConstraintError receives null. Depending on how that method treats null, the caller gets either a secondary failure or an error with nothing in it, and in both cases the original exception is lost. Single create rethrows in the same situation, and I see no reason for the two to differ, so the batch switch gets the same default. I also drop the null initialiser: with every branch either assigning or throwing, the compiler then guards against the same hole reappearing.

For the IDs, I group the input list by HojoUnionId and keep the keys that occur more than once. If there are any, they go into GetUniqueIdMessage1 as a comma-separated string; if there are none, the clash must be with something already registered, and the existing message without an ID stays. An input with HojoUnionId values 10, 20, 10, 30, 20 gives the bare label today and gives "10, 20" afterwards. An input of 10, 20, 30 where 20 is already stored gives the bare label both before and after.

I considered checking for repeats before the insert, as another constraint run against each target. That would avoid a doomed write, but it would also change which error wins when a list has both a repeated 補助結合 and some other fault, since the check could stop before the other fault is found. Doing the lookup only once the database has rejected the batch leaves that precedence alone and costs nothing on a successful run. The database remains the authority on uniqueness; the code only explains its verdict.

Listing all the repeated IDs, not just the first, is deliberate. This method is used by the conversion code, which hands over a whole list at once, and stopping at the first repeat would mean correcting one pair, running again and finding the next. GroupBy yields keys in order of first appearance, so the message follows the input order. A badly broken list could produce a long message, which I accept, because truncating it would hide exactly what the person needs.

One mixed case deserves thought: a list that repeats 10 and also contains 20, which is already stored. The message will name only 10. That is still a true statement about a real fault, and once it is fixed the next attempt falls back to the message without an ID for 20. Naming stored clashes as well would need an extra query inside a transaction that has just failed, and I don't want to introduce that for the sake of wording.

The label is now needed in three places, so it becomes a private constant, UniqueKeyName, with the same text as before. The message construction goes into a small private static method so that the catch block keeps its simple shape. Public signatures stay untouched, so the conversion call compiles as it is. The lookup relies on the batch insert not altering HojoUnionId on the input entities before it fails; that seems very likely but should be checked in the data access code.

Tests should pin four things. A single create against a taken 補助結合 reports its HojoUnionId, with Id set to a different value so a mix-up shows. A batch with two repeated values reports both, in input order, under "010". A batch that clashes only with a stored row keeps the message without an ID. Finally, a DuplicateKeyConstraintException carrying any other constraint name, such as the primary key's, leaves the batch catch block as that same exception.

@@ -35,6 +35,9 @@
     private const string MethodCode_ClearHsID = "BCBAT922";
     private const string MethodCode_UnSafeBatchCreate = "BCBAT601";
 
+    //一意制約エラーのメッセージで使用する重複項目名
+    private const string UniqueKeyName = "振込先の補助結合";
+
     [MethodException(ExceptionVerbType.Create, ErrCode = "BCBAT010900")]
     [TransactionSupport(TransactionMode.RequiresNew)]
     [OperationLogEntry(OperationLogType.Create, "振込先[@Code @Name]を作成")]
@@ -80,7 +83,7 @@
         {
           case BCBankTransfer.DbConstraints.UK_BankTransfer_HojoUnionId:
             constraint
-              = new ConstraintUnique("010", ErrorMessageConstraint.GetUniqueIdMessage1("振込先の補助結合", beBankTransfer.Id.ToString()));
+              = new ConstraintUnique("010", ErrorMessageConstraint.GetUniqueIdMessage1(UniqueKeyName, beBankTransfer.HojoUnionId.ToString()));
             break;
           default:
             throw;
@@ -480,13 +483,14 @@
       }
       catch (DuplicateKeyConstraintException ex)
       {
-        ConstraintUnique constraint = null;
+        ConstraintUnique constraint;
         switch (ex.Constraint)
         {
           case BCBankTransfer.DbConstraints.UK_BankTransfer_HojoUnionId:
-            constraint
-              = new ConstraintUnique("010", ErrorMessageConstraint.GetUniqueIdMessage2("振込先の補助結合"));
-            break;
+            constraint = CreateBatchUniqueConstraint(beBankTransferList);
+            break;
+          default:
+            throw;
         }
         // 一意インデックス制約違反
         return (BusinessEntityResult<List<BEBankTransfer>>)methodContext.SetConstraintError(constraint);
@@ -523,6 +527,33 @@
       result.Target = resultList;
 
       return result;
+    }
+
+    /// <summary>
+    /// 一括登録で補助結合が重複した場合の一意制約エラーを作成する
+    /// </summary>
+    /// <param name="beBankTransferList">一括登録対象の振込先リスト</param>
+    /// <returns>一意制約エラー</returns>
+    /// <remarks>
+    /// リスト内に重複があれば、該当する補助結合IDをすべてメッセージに含める。
+    /// 重複がなければ登録済みの振込先との重複とみなし、IDなしのメッセージとする。
+    /// </remarks>
+    private static ConstraintUnique CreateBatchUniqueConstraint(List<BEBankTransfer> beBankTransferList)
+    {
+      //リスト内で重複している補助結合IDを取得する
+      string[] duplicateIds = beBankTransferList
+        .GroupBy(target => target.HojoUnionId)
+        .Where(g => g.Count() > 1)
+        .Select(g => g.Key.ToString())
+        .ToArray();
+
+      if (duplicateIds.Length == 0)
+      {
+        return new ConstraintUnique("010", ErrorMessageConstraint.GetUniqueIdMessage2(UniqueKeyName));
+      }
+
+      return new ConstraintUnique("010",
+        ErrorMessageConstraint.GetUniqueIdMessage1(UniqueKeyName, string.Join(", ", duplicateIds)));
     }
 
     #region **制約**
